When a glowy is invisible and outside its bounds, its direction is meant to turn back toward the region. Instead it flips on every frame it stays invisible and out of bounds. At high frame rates it can keep heading outward and drift away for good. Out-of-bounds nodes should always turn back inward.

In `Update`, the branch taken when `alpha < 0.01f` turns a node around by multiplying `velocity.X` or `velocity.Y` by -1 whenever the position is outside `left`/`right` or `top`/`bottom`. That is a toggle, not a steer. It works only if the node is inside the band for exactly one frame, or gets back in bounds right after the flip. Neither is guaranteed. Visible nodes are sent into fade-out at random or once they are already out of bounds, and the bottom edge is never tested, so a node can be many pixels outside when it goes invisible. Fade speed scales with elapsed time, so at high frame rates alpha stays under 0.01 for several frames in a row. A fade-out that dips below zero adds more. Each of those frames flips the sign again, and an even number of flips leaves the node heading outward.

Take 200 frames per second, where alpha changes by 0.005 per frame. A node at X = right + 5 with `velocity.X` = 0.2 that spends two frames under 0.01 ends up at 0.2 after the flips, still moving away. With the new rule, any invisible node past `right` gets `velocity.X` = -|vx| = -0.2, and it keeps that value on every later frame. Repeating the rule is harmless, so the outcome no longer depends on frame rate.

I considered remembering that a flip already happened, but that would need per-node state on `GlowNode`, which lives elsewhere. Setting the sign from the side that was crossed is simpler and idempotent. Past `right`, X velocity becomes negative; past `left`, positive. Above `top`, Y velocity becomes positive; below `bottom`, negative. For each axis I use if/else-if, because a node cannot be on both sides at once. Nodes in bounds keep their velocity untouched, and the speed magnitude, which drives the draw depth, stays the same.

This needs `Math.Abs`, so `using System;` has to come in. A test should pin down that calling `Update` repeatedly on an invisible node past `right` with positive X velocity leaves that velocity negative after every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -202,15 +203,24 @@
                 else if (m_Nodes[i].alpha < 0.01f)
                 {// flip the vector
                     // Reversal happens only while a node is invisible, so a change of direction is
-                    // never seen on screen.
-                    if ((m_Nodes[i].position.X > right) || (m_Nodes[i].position.X < left))
-                    {
-                        m_Nodes[i].velocity.X *= -1.0f;
-                    }
-
-                    if ((m_Nodes[i].position.Y < top) || (m_Nodes[i].position.Y > bottom))
-                    {
-                        m_Nodes[i].velocity.Y *= -1.0f;
+                    // never seen on screen. The velocity is pointed back inward rather than toggled,
+                    // so several invisible frames in a row cannot send the node outward again.
+                    if (m_Nodes[i].position.X > right)
+                    {
+                        m_Nodes[i].velocity.X = -Math.Abs(m_Nodes[i].velocity.X);
+                    }
+                    else if (m_Nodes[i].position.X < left)
+                    {
+                        m_Nodes[i].velocity.X = Math.Abs(m_Nodes[i].velocity.X);
+                    }
+
+                    if (m_Nodes[i].position.Y < top)
+                    {
+                        m_Nodes[i].velocity.Y = Math.Abs(m_Nodes[i].velocity.Y);
+                    }
+                    else if (m_Nodes[i].position.Y > bottom)
+                    {
+                        m_Nodes[i].velocity.Y = -Math.Abs(m_Nodes[i].velocity.Y);
                     }
 
                     // A node that is invisible but still in bounds also goes back to fade-in, so
